The astronaut's size during the jump does not follow the flight. The scale curve is keyed to straight-line distance from the take-off point, but the launch pushes the astronaut off the direct line. It can therefore count as "past the end" while still well short of the next pack, which makes it shrink to normal size mid-air. The scale routines are also stopped on arrival before they have settled, so the astronaut can hover and land visibly oversized. The scale should peak around the middle of the approach and always be back to normal size by touchdown.

Two coroutines handle the scale. BodyScaleRoutine sets a target, m_curScale, and BodyScaleApplyRoutine eases localScale toward that target with SmoothDamp and a 0.5 s smooth time. The target comes from _funcX, which today is the straight-line distance from _startPos to the current position divided by _fullDist, the distance from _startPos to the arrival point. From 0 to 0.5 the target grows from 1 to 4. From 0.5 to 1 it shrinks back. At 1 or above it snaps to 1 and the routine breaks.

That measure assumes the astronaut travels along the line from start to arrival point, and it does not. FlyStep1 launches it at speed 7 along the next direction plus its own up, and FlyStep2 pulls it toward the target at the same time. The path therefore bows away from the direct line. Distance from the start can grow faster than real progress and can pass _fullDist while the target is still far off.

Take _fullDist = 6. Suppose that partway through the flight the astronaut is 7 units from where it started but still 4 units from the arrival point. Under the current lines _funcX is 7/6. The else branch sets m_curScale to 1 and the routine exits, so the astronaut shrinks back to normal size with two thirds of the approach still ahead. The peak also comes too early, at a distance of 3 from the start, which is nowhere near halfway to the target.

The second half of the problem is the landing. FlyStep2 hands over to FlyStep3 once the squared distance drops below 0.2, about 0.45 units out. FlyStep3 calls StopAllCoroutines, and its own doc comment admits the scale "stays where SmoothDamp left it". Even on a clean run the target at that moment is not 1. SmoothDamp with a 0.5 s smooth time also lags well behind the target, so the frozen scale can be noticeably above 1 for the rest of the landing.

I want progress measured toward the arrival point instead: one minus the remaining distance over _fullDist, clamped to 0..1. In the example above this gives 1 − 4/6 ≈ 0.33 and a target of 3.0, which is where the curve should be at that point. If the launch carries the astronaut farther from the target than it started, the clamp reads that as zero progress and the scale holds at 1. It does not count as distance flown. The existing one-way comparisons (grow only in the first half, shrink only in the second) still apply unchanged, so wobbling back and forth near 0.5 cannot pump the scale. I considered measuring the projection onto the start-to-target line. That reacts badly when the path bows sideways, while remaining distance is what the arrival check in FlyStep2 already uses, so the two agree.

With this measure _funcX only reaches 1 when the astronaut sits exactly on the arrival point. In practice FlyStep3 takes over at about 0.45 units. On a 6-unit flight that leaves _funcX ≈ 0.93 and a target of about 1.44, and the real scale lags above that. So the landing itself has to bring the scale home. Stopping the coroutines is still right, because the sequence then owns the transform. I add a DOScale back to one, inserted at time 0 of the sequence and lasting the same 1 s as the rise with the same OutQuad ease, so it blends into the hover. I also set m_curScale to 1 there, so the field matches what is shown. The FlyStep3 doc comment has to say this instead of claiming the scale stays where SmoothDamp left it.

Some edge cases. If _fullDist is zero, meaning the astronaut already stands on the arrival point, the new formula would divide by zero. Today that NaN falls through to the else branch by accident. I make it explicit: set the target to 1 and end the routine. Play is also the only place a flight starts, and m_curScale keeps whatever an earlier flight left in it. If a second flight started with a stale larger target, the first-half growth check would ignore targets below it. So Play resets m_curScale to 1 before starting the routines. Nothing about the public call changes, and Play still takes the same pack and callback.

The rest stays as it is. Position handling in FlyStep1 and FlyStep2, the arrival threshold, the rise to five units, the rotation, the drop beside the hit bottom, the camera shake and FlyEnd are untouched. So are the 1-to-4 range and the curve shape. Only what drives the curve and how it ends are different. BodyScaleApplyRoutine still loops until FlyStep3 stops it, so its comment remains true. The class comment about the two scale coroutines also still holds.

A test should pin down a few things. It should place the astronaut far from the start but still far from the target and check that the target scale follows remaining distance instead of snapping to 1. It should check that moving farther from the target than at launch keeps the target at 1. And it should check that after the landing sequence finishes, localScale is exactly (1, 1, 1) whatever scale the flight reached. A zero-length flight should also leave the scale at 1 without NaN reaching localScale.

@@ -24,6 +24,8 @@
 
         myPack = pack;
         mOnFinish = onFinish;
+        // A new flight always starts from the normal size target.
+        m_curScale = 1f;
 
         FindAutoRotation();
         mAutoRotation.Play();
@@ -54,10 +56,13 @@
     }
 
     /// <summary>
-    /// Scale peaks halfway by distance from the start. Over 0 to 0.5 of the way it grows from 1 to
-    /// 4, and over 0.5 to 1 it shrinks back to 1. At 0.25 the target is 2.5. The comparisons let it
-    /// only grow in the first half and only shrink in the second, so moving back does not reverse
-    /// it.
+    /// Scale peaks halfway by progress toward the arrival point, measured as the share of the
+    /// starting distance to that point that is already covered. Over 0 to 0.5 of the way it grows
+    /// from 1 to 4, and over 0.5 to 1 it shrinks back to 1. At 0.25 the target is 2.5. Drifting
+    /// farther from the arrival point than at the start, as the launch in FlyStep1 can do, counts
+    /// as no progress rather than as distance flown. The comparisons let it only grow in the first
+    /// half and only shrink in the second, so moving back does not reverse it. FlyStep3 settles
+    /// the scale back to 1 on landing.
     /// </summary>
     private IEnumerator BodyScaleRoutine()
     {
@@ -65,13 +70,21 @@
         Vector2 _startPos = _tn.position;
         Vector2 _endPos = GetArrivePosition();
         float _fullDist = (_endPos - _startPos).magnitude;
+        if (_fullDist <= Mathf.Epsilon)
+        {
+            // Already at the arrival point: there is no flight to scale over.
+            m_curScale = 1f;
+            yield break;
+        }
 
         float _scaleMax = 4f;
         float _scaleMin = 1f;
         while (true)
         {
             Vector2 _curPos = _tn.position;
-            float _funcX = (_curPos - _startPos).magnitude / _fullDist;
+            // Progress is how much of the starting distance to the arrival point is gone. Being
+            // farther away than at the start clamps to 0 instead of counting as progress.
+            float _funcX = Mathf.Clamp01(1f - (_endPos - _curPos).magnitude / _fullDist);
             if (_funcX <= 0.5f)
             {
                 var targetScale = Mathf.Lerp(_scaleMin, _scaleMax, _funcX * 2);
@@ -141,8 +154,9 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines also ends the scale routines, so the scale stays where SmoothDamp
-    /// left it. The sequence rises to five units above the pack in 1 s, turning to its up within
+    /// Stopping all coroutines also ends the scale routines, so the sequence takes over the scale
+    /// and eases it back to 1 during the 1 s rise instead of leaving it where SmoothDamp stopped.
+    /// The sequence rises to five units above the pack in 1 s, turning to its up within
     /// 0.3 s. It then drops for 0.5 s to half a unit left of the hit bottom, shakes the camera, and
     /// finally plays the sound and hits the next pack.
     /// </summary>
@@ -166,6 +180,10 @@
         mSeq = DOTween.Sequence();
         mSeq.Append(base.transform.DOMove(x, 1f).SetEase(Ease.OutQuad).SetRelative(false));
         mSeq.Insert(0.01f, transform.DORotate(new Vector3(0f, 0f, j), 0.3f, RotateMode.Fast).SetRelative(false));
+        // The scale routines are stopped above, so the landing size is set here: the astronaut
+        // always touches down at its normal scale, whatever size the flight reached.
+        m_curScale = 1f;
+        mSeq.Insert(0f, transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutQuad));
         mSeq.Append(base.transform.DOMove(myPack.NextPack.GetHitBottom() + myPack.NextPack.GetLeft() * 0.5f, 0.5f).SetEase(Ease.InQuad).SetRelative(false));
         mSeq.AppendCallback(ShakeCamera);
         mSeq.AppendCallback(FlyEnd);
